Speech recognition errors that arrive as raw text are too often turned into the wrong advice. A lost network is reported as an unavailable engine, a server failure, a timeout or a "no match" comes out as no speech, and a permission failure that also mentions speech failing never tells the user about the permission. Each of these causes should give the message that already exists for it, with permission problems taking priority, then network and server ones. Unsupported languages, unavailable engines, blank input and unrecognised text should otherwise keep their present messages, so users know what to fix.

MapSpeechError lowercases the raw text and walks through three groups of substrings, returning at the first hit. The first group puts "language", "not supported", "unavailable" and "network" together and answers SpeechEngineUnavailable. The second gathers no-match, no-speech and general failure wording and answers NoSpeechUnderstood. Only then are "permission" and "denied" looked at. Anything else also ends as NoSpeechUnderstood. So three messages cover every failure, and the order favours the vaguer wording over the more specific one.

That order does real harm with permissions. Take "Failure in speech engine: InsufficientPermissions". Lowercased, it has none of the four engine words, but it does contain "failure in speech", so the present code returns NoSpeechUnderstood. The user is sent back to speak again when no amount of speaking will help. With permission wording tested first, the same text returns MicPermissionDenied, whose Spanish text says that microphone permission is needed. It is the one cause the user has to resolve before any retry can work, which is why I want it ahead of everything else.

The network case is a grouping mistake more than an ordering one. "Network timeout" returns SpeechEngineUnavailable today because "network" sits in the engine group, although the class already has SpeechNetwork. Under the new order it matches the network list and returns SpeechNetwork. I also put "server" in that list. The Android capture class already answers both its Network and its Server error codes with SpeechNetwork, so the text route should agree with it. The price of a plain substring is that a word such as "observer" would match as well; I accept that, since such wording is unlikely in a recognizer error.

Timeouts and no-match results are the other two causes that lose their identity. "Speech timeout" matches no group at all now and drops to the final NoSpeechUnderstood, while "No match" is caught by the second group and gets the same answer. The Android class again keeps these apart, with SpeechTimeout and NoMatch. A no-match result suggests that something was heard but not recognised, so calling it missing speech is misleading. I map each to its own message, and accept both "timeout" and "timed out", and both "nomatch" and "no match", because raw messages may carry an enum name or an ordinary sentence.

The order of the five checks needs care: permission, network, engine, timeout, no match. Network has to come before timeout, or "Network timeout" would ask the user to speak again. It also has to come before the engine group, so that "Network unavailable" points at the connection and not at the engine. The engine group stays ahead of timeout so that "Recognizer unavailable, request timed out" keeps the SpeechEngineUnavailable it gets today. The consequence of putting permission first is that a message mentioning both a language and a denial now gives the permission text, which seems the right way round.

Once those causes are separated, the remaining no-speech tests have nothing left to decide. "no speech", "failure in speech" and the pair "recognition" plus "fail" all lead to NoSpeechUnderstood, which is also what the last line returns. "Recognition failed" matches that pair now and returns NoSpeechUnderstood; later it matches none of the lists and reaches the same result. Keeping the branch would only suggest a distinction that does not exist, so I drop it and let the summary comment say that the fallback covers that wording.

I considered simply moving the existing blocks and adding more Contains chains. That works, but five chains of conditions hide the order, which is the part most likely to be broken later. Short private keyword arrays with one small helper leave the method body as a readable list of causes in priority order. Array.Exists comes with the System namespace the file already imports, and the comparison stays ordinal on invariantly lowercased text, so casing is handled as before. The arrays must hold lowercase entries for that to work, and a comment beside them says so.

Blank input still returns before any of this. That matters because the shared capture class passes an exception message that can be null. The method signature and all message properties stay as they are, so callers compile unchanged and only the selected message differs. The header comment, the method summary and the lowercasing comment all describe the old arrangement, so they have to change with it.

Tests should pin the overlaps, not only the single keywords: "Failure in speech engine: InsufficientPermissions" and "permission denied, no speech" to MicPermissionDenied, "Network timeout" and "Network unavailable" to SpeechNetwork, "Speech timeout" to SpeechTimeout, and "NoMatch" to NoMatch. Alongside those, "Language not supported" must stay SpeechEngineUnavailable, and "Recognition failed", an unknown text and null must stay NoSpeechUnderstood. Comparing against the properties, not literal Spanish strings, keeps such tests independent of the active locale.

@@ -3,7 +3,7 @@
  * from GalnovexLocale.T by a key, with Spanish text passed alongside. The properties are
  * expression-bodied, so the lookup runs again on every read instead of once. MapSpeechError turns
  * a raw error string from a speech recognizer into one of these messages, using case-insensitive
- * keyword checks.
+ * keyword lists, one list per cause, tried in order of priority.
  */
 using System;
 using Galnovex.Application.Localization;
@@ -13,6 +13,13 @@
 /// <summary>Textos localizados de voz / crear movimiento.</summary>
 public static class VoiceUserMessages
 {
+    // Wording that points to each cause. Entries must be lowercase: MapSpeechError lowercases its input.
+    private static readonly string[] PermissionKeywords = { "permission", "denied" };
+    private static readonly string[] NetworkKeywords = { "network", "server" };
+    private static readonly string[] EngineKeywords = { "language", "not supported", "unavailable" };
+    private static readonly string[] TimeoutKeywords = { "timeout", "timed out" };
+    private static readonly string[] NoMatchKeywords = { "nomatch", "no match" };
+
     public static string Listening => GalnovexLocale.T("voice.listening", "Escuchando...");
     public static string Processing => GalnovexLocale.T("voice.processing", "Procesando…");
     public static string MicPermissionDenied => GalnovexLocale.T("voice.micDenied", "Se necesita permiso de micrófono para registrar por voz.");
@@ -39,11 +46,11 @@
     public static string SaveFailed => GalnovexLocale.T("voice.saveFailed", "No pude guardar: {0}");
 
     /// <summary>
-    /// Checks run in a fixed order and the first match wins, so the engine-unavailable group takes
-    /// precedence over the no-speech and permission keywords. Text containing "network" therefore
-    /// maps to SpeechEngineUnavailable rather than SpeechNetwork. Likewise, "permission denied, no
-    /// speech" maps to NoSpeechUnderstood. Blank input, and any text that matches no group, also
-    /// give NoSpeechUnderstood.
+    /// Checks run in a fixed order and the first match wins: permission, network, engine, timeout,
+    /// no match. "Permission denied, no speech" therefore maps to MicPermissionDenied, and "network
+    /// timeout" to SpeechNetwork rather than SpeechTimeout. Blank input, and any text that matches
+    /// no list, give NoSpeechUnderstood; that covers wording such as "no speech" or "recognition
+    /// failed", which needs no list of its own.
     /// </summary>
     public static string MapSpeechError(string? raw)
     {
@@ -52,35 +59,37 @@
             return NoSpeechUnderstood;
         }
 
-        // Invariant lowercasing lets the lowercase keywords below match whatever casing the
+        // Invariant lowercasing lets the lowercase keyword lists match whatever casing the
         // recognizer reports.
         var e = raw.ToLowerInvariant();
-        if (e.Contains("language", StringComparison.Ordinal) ||
-            e.Contains("not supported", StringComparison.Ordinal) ||
-            e.Contains("unavailable", StringComparison.Ordinal) ||
-            e.Contains("network", StringComparison.Ordinal))
+        if (ContainsAny(e, PermissionKeywords))
+        {
+            return MicPermissionDenied;
+        }
+
+        if (ContainsAny(e, NetworkKeywords))
+        {
+            return SpeechNetwork;
+        }
+
+        if (ContainsAny(e, EngineKeywords))
         {
             return SpeechEngineUnavailable;
         }
 
-        // The last test needs both words, so "Recognition failed" matches but a bare "recognition"
-        // does not; "fail" also covers "failed" and "failure".
-        if (e.Contains("nomatch", StringComparison.Ordinal) ||
-            e.Contains("no match", StringComparison.Ordinal) ||
-            e.Contains("no speech", StringComparison.Ordinal) ||
-            e.Contains("failure in speech", StringComparison.Ordinal) ||
-            (e.Contains("recognition", StringComparison.Ordinal) && e.Contains("fail", StringComparison.Ordinal)))
+        if (ContainsAny(e, TimeoutKeywords))
         {
-            return NoSpeechUnderstood;
+            return SpeechTimeout;
         }
 
-        // Reached only when no earlier group matched, so "Microphone permission denied" returns
-        // MicPermissionDenied.
-        if (e.Contains("permission", StringComparison.Ordinal) || e.Contains("denied", StringComparison.Ordinal))
+        if (ContainsAny(e, NoMatchKeywords))
         {
-            return MicPermissionDenied;
+            return NoMatch;
         }
 
         return NoSpeechUnderstood;
     }
+
+    private static bool ContainsAny(string text, string[] keywords) =>
+        Array.Exists(keywords, k => text.Contains(k, StringComparison.Ordinal));
 }
